The copy tweener reads the target's local pose only once, when a forward play starts. If the target moves while the tween runs, for example a camera target that is itself animated, the reference still lands where the target was at the start instead of where it is now. I'd like an opt-in way to keep chasing the target for the length of a forward play, so it ends exactly on the target's current pose. This should hold even if the target is moved under a different parent mid-tween. Reverse plays and the default behaviour should stay exactly as they are.

Right now, a forward start re-parents `ReferenceTransform` under `TargetTransform.parent`, keeping its world pose. It then snapshots its own local pose as the From values and the target's `localPosition`, `localRotation` and `localScale` as the To values. `UpdateTransform` then interpolates between those fixed snapshots with the unclamped lerps. Nothing reads the target again after the start event, so any motion of the target during the tween is ignored. The reference finishes on a stale pose and only catches up, if ever, on the next play.

A concrete case shows the gap. Say the reference starts at local (0,0,0) and the target sits at (0,0,-1) when the tween starts, then moves to (0,0,-2) by the halfway point and to (0,0,-3) by the end. With the present lines, progress 0.5 gives (0,0,-0.5) and progress 1 gives (0,0,-1), two units away from the target. If the To values are refreshed on each progress update, progress 0.5 gives a lerp from (0,0,0) to (0,0,-2), which is (0,0,-1). Progress 1 gives (0,0,-3), right on the target.

I want this opt-in through a public `FollowTarget` flag that defaults to false. The project sets these components up from code, assigning `Tweener`, `ReferenceTransform` and `TargetTransform` and then calling `Play` and `PlayReverse`. With the flag off, every path has to behave exactly as today. To make that true, the forward start still reads the target pose in one place, just routed through a shared `ReadTargetPose` method instead of three inline assignments. `UpdateTransform` only calls that method again when the flag is on.

The refresh must only happen during forward plays. A reverse play heads back to the pose recorded in `Awake`, and that destination must not be overwritten by the target's pose. So I track direction in a private `PlayingForward` field. `OnTweenerStart` sets it to true, `OnTweenerStartReverse` sets it to false, and it starts out false. That way a stray progress update before any start never touches the target. I considered polling the target from a Unity `Update` method instead. That would run outside the tween's timing, keep moving the reference after the tween finishes, and be awkward to order against the tweener's own updates. Driving the refresh from the progress event ties it to the tween.

The reparenting subtlety is the main edge case. The To values are only meaningful as local values when the reference and the target share a parent. The forward start guarantees that at the moment it runs, so in the normal case `ReadTargetPose` copies the target's local values as before. But a followed target can be moved under a different parent mid-tween. Copying its new local values would then place the reference in the wrong space. I don't want to re-parent the reference mid-tween to chase it, because that would change the space of the already-captured From values and make the object jump.

For that case, `ReadTargetPose` expresses the target's world pose in the reference's current parent space. If the reference has no parent, the world position, rotation and lossy scale are used directly. Otherwise the position goes through `InverseTransformPoint`, and the rotation is the inverse of the parent's rotation times the target's rotation. The scale is the target's lossy scale divided component-wise by the parent's lossy scale, falling back to the raw value for a zero component to avoid dividing by zero. Lossy scale is only exact without skew, so the scale is an approximation when non-uniform scales meet rotations. That seems acceptable for a fallback path, and I'll say so in the method's comment.

Three comments need care. The new field gets a summary explaining that the target is re-read only during forward plays and that reverse plays still head back to the pose recorded at Awake. The new method's summary explains the same-parent shortcut and the world-space fallback. The existing comment in `OnTweenerStart` about From and To sharing the target's parent space stays true, because the start still reads the target right after re-parenting, when the parents match.

Overshoot keeps working. With progress above 1 the unclamped lerp still extrapolates past the refreshed To values, just as it does past fixed ones. Rotation still uses `Quaternion.LerpUnclamped`, which is unchanged. One behaviour worth noting: with the flag on, a target that teleports mid-tween makes the reference jump in proportion to the current progress. That is inherent to following a target and matches what the flag asks for.

A test should pin down several things. With `FollowTarget` off, moving the target after `Play` must not change where the reference ends. With it on, the reference must end on the moved target's local position. After a forward play with following on, `PlayReverse` must return the reference to its `Awake` pose even if the target keeps moving. A further case should move the target under a new parent mid-tween and check that the reference's world position at progress 1 matches the target's world position.

@@ -12,7 +12,14 @@
     public Tweener Tweener;
     public Transform ReferenceTransform;
     public Transform TargetTransform;
+    /// <summary>
+    /// When set, the target's pose is read again on every progress update of a forward play, so
+    /// the reference lands on a target that moves while the tween runs. Reverse plays still head
+    /// back to the pose recorded at Awake.
+    /// </summary>
+    public bool FollowTarget = false;
     Transform StartingParent;
+    bool PlayingForward = false;
     Vector3 PositionFrom = Vector3.zero;
     Quaternion RotationFrom = Quaternion.identity;
     Vector3 ScaleFrom = Vector3.zero;
@@ -47,6 +54,9 @@
     /// Unclamped interpolation lets progress overshoot: from 0 to 10 at progress 1.2 gives 12.
     /// </summary>
     void UpdateTransform(float progress) {
+        if (FollowTarget && PlayingForward) {
+            ReadTargetPose();
+        }
         ReferenceTransform.localPosition = Vector3.LerpUnclamped(PositionFrom, PositionTo, progress);
         ReferenceTransform.localRotation = Quaternion.LerpUnclamped(RotationFrom, RotationTo, progress);
         ReferenceTransform.localScale = Vector3.LerpUnclamped(ScaleFrom, ScaleTo, progress);
@@ -59,15 +69,15 @@
         PositionFrom = ReferenceTransform.localPosition;
         RotationFrom = ReferenceTransform.localRotation;
         ScaleFrom = ReferenceTransform.localScale;
-        PositionTo = TargetTransform.localPosition;
-        RotationTo = TargetTransform.localRotation;
-        ScaleTo = TargetTransform.localScale;
+        PlayingForward = true;
+        ReadTargetPose();
     }
 
     void OnTweenerStartReverse() {
         // Same reasoning as the forward start: the From values end up in the original parent's
         // space, matching the stored starting values.
         ReferenceTransform.SetParent(StartingParent, true);
+        PlayingForward = false;
         PositionFrom = ReferenceTransform.localPosition;
         RotationFrom = ReferenceTransform.localRotation;
         ScaleFrom = ReferenceTransform.localScale;
@@ -76,4 +86,34 @@
         ScaleTo = StartingScale;
     }
 
+    /// <summary>
+    /// Reads the target's pose as the destination in the reference's parent space. While both
+    /// share a parent the target's local values are used as they are; if the target has since
+    /// been moved under another parent, its world pose is converted instead (scale through lossy
+    /// scale, so it is only exact without skew).
+    /// </summary>
+    void ReadTargetPose() {
+        Transform parent = ReferenceTransform.parent;
+        if (TargetTransform.parent == parent) {
+            PositionTo = TargetTransform.localPosition;
+            RotationTo = TargetTransform.localRotation;
+            ScaleTo = TargetTransform.localScale;
+            return;
+        }
+        if (parent == null) {
+            PositionTo = TargetTransform.position;
+            RotationTo = TargetTransform.rotation;
+            ScaleTo = TargetTransform.lossyScale;
+            return;
+        }
+        PositionTo = parent.InverseTransformPoint(TargetTransform.position);
+        RotationTo = Quaternion.Inverse(parent.rotation) * TargetTransform.rotation;
+        Vector3 parentScale = parent.lossyScale;
+        Vector3 targetScale = TargetTransform.lossyScale;
+        ScaleTo = new Vector3(
+            parentScale.x != 0f ? targetScale.x / parentScale.x : targetScale.x,
+            parentScale.y != 0f ? targetScale.y / parentScale.y : targetScale.y,
+            parentScale.z != 0f ? targetScale.z / parentScale.z : targetScale.z);
+    }
+
 }
